A tile can come out of type generation with no type at all. It happens when its biome lists nothing that suits it: no safe type for a forced safe tile, or only types barred at the current level. One sparse biome can thus leave a gap in the safe path. Such a tile should take a suitable type from the biome service's biome, still within level limits. If that fails too, a type outside its level limits is acceptable, own biome first. Forced safe tiles must never get an unsafe type, and tiles that find a type today must keep it.

`PickTile` settles on a single list of types, from the tile's own biome when it has one and from `_biomeService.Get()` otherwise, and never looks beyond it. A forced safe tile gets two passes over that list, first for safe types allowed on the safe zone, then for any safe type. Every other tile gets one pass. If those passes skip every entry, `PickBest` returns its `best` still unset, and `PickTile` hands that null back as though it were an answer.

Two filters can empty the list. The safety filter drops everything when a biome holds only dangerous types. The level filter drops any type that has a `weightConfig` and for which `CanBeSpawned(level)` is false. Either is a reasonable thing for a biome author to set up, and the two combine badly: a biome may well have a safe type, but one that is barred at this level. Whatever receives the null probably treats it as the tile's type, so the trouble would surface later and far from its cause.

Take a forced safe tile on level 1 whose biome lists Swamp, which is not safe, and Plank, which is safe, has `canBeSpawnedOnSafeZone` false, and has a `weightConfig` that bars level 1. At present the first pass skips Swamp for safety and Plank for the safe zone. The second pass skips Swamp again and then drops Plank because `CanBeSpawned(1)` is false. The result is null. If the service's biome offers Grass, safe and free of a `weightConfig`, the new lines return Grass. If that biome offers nothing safe, they return Plank, since the level limit is then lifted and the plain safe rule accepts it, provided the generator gives it an ordinary weight.

There are two things to relax, the biome and the level, and the order matters. I try the service's biome within level limits before I touch the limits themselves. A level limit probably expresses difficulty or progression, while a biome mostly expresses theme, so a tile from another biome seems the smaller surprise. Once limits are lifted, the tile's own biome goes first again, because at that point both choices break the level rule and only one of them keeps the theme.

Safety is the one thing I never relax. A forced safe tile tries the safe zone rule and then the plain safe rule at every step, and there is no step at which it accepts any type. So a forced safe tile may still end with null if neither biome holds a safe type at all. That is a content error that no picking order can repair, and placing a dangerous type on a path promised to be safe would be worse. An ordinary tile likewise ends with null only when both lists have nothing usable.

The present signature describes safety with two booleans, `safeOnly` and `safeZoneOnly`, and the pair allows a combination that no call uses. Adding a third boolean for the level would make the calls hard to read, and repeating the forced safe branch for each step would be worse. I replace the pair with a small `SafetyRule` enum and two ordered arrays of rules. `PickByRules` walks one list through the rules, and `PickTile` is left to state the order of biomes and limits. The rule check itself moves into `Fits`, so the loop condition stays short.

I considered merging both biomes into one list and letting the weights decide. That would change tiles that pick well today, because a heavy type from the service's biome could beat a lighter one from the tile's own biome, and biome borders would blur. With separate steps, the first step asks the same questions as the present code in the same order, so any tile that gets a type now gets the same one. The fallback is consulted only after that step returns nothing.

For a tile without a biome, the first list already comes from `_biomeService.Get()`, so the second step repeats the first and the useful one is the third, where the limit is lifted. I accept that repetition on a rare path rather than a separate branch. It does assume that `Get()` is cheap and returns the same biome when asked twice, which is probably so but should be checked. The board's systems create this one with `contexts` alone, and the fallback needs nothing more than that and the service already injected.

One point needs care once limits are lifted: the generator is asked to weigh a type at a level where it is barred. It probably returns a low or zero weight there, which still lets a type be chosen, but a generator that divides by a range or returns an extreme value could misbehave. I leave the weighing as it is, since the limits are lifted only when the alternative is no type, and the generators should be checked against such a level.

A test should pin the order. The Plank and Grass case covers the forced safe route, and removing Grass should yield Plank. An ordinary tile whose biome is entirely barred should take an allowed type from the service's biome before a barred one of its own. A forced safe tile with no safe type in either biome should still give null, never a dangerous type. Finally, a tile whose own biome has a suitable type should keep it even when the service's biome has a heavier one.

@@ -10,10 +10,23 @@
 	/// already gave it one, and moves it to Generated. Each candidate tile is weighed by its
 	/// terrain generator (the tile's own, else the default) at this position with the round's
 	/// Perlin seed, and the heaviest wins, so low generator frequencies form patches. Forced safe
-	/// tiles only take safe types, preferring those allowed on the safe zone.
+	/// tiles only take safe types, preferring those allowed on the safe zone. When the tile's biome
+	/// has nothing suitable, the biome of the biome service is tried, and after that both again
+	/// without the level limits. Safety is never given up.
 	/// </summary>
 	public class GenerateTileTypeSystem : ReactiveSystem<TilesEntity>
 	{
+		private enum SafetyRule
+		{
+			Any,
+			Safe,
+			SafeZone
+		}
+
+		// Rules are tried in order, the preferred one first.
+		private static readonly SafetyRule[] FreeRules = { SafetyRule.Any };
+		private static readonly SafetyRule[] ForcedSafeRules = { SafetyRule.SafeZone, SafetyRule.Safe };
+
 		[Inject] private readonly BiomeService _biomeService;
 		[Inject] private readonly LevelsService _levelsService;
 		[Inject] private readonly BaseTerrainGenerator _defaultGenerator;
@@ -53,15 +66,36 @@
 		{
 			var tiles = (entity.hasBiome ? entity.biome.value : _biomeService.Get()).tiles;
 
-			if (entity.isForcedSafe)
+			var rules = entity.isForcedSafe ? ForcedSafeRules : FreeRules;
+
+			var picked = PickByRules(entity, tiles, rules, true);
+			if (picked != null)
 			{
-				return PickBest(entity, tiles, true, true) ?? PickBest(entity, tiles, true, false);
+				return picked;
 			}
 
-			return PickBest(entity, tiles, false, false);
+			// A type from another biome is a smaller surprise than one the level does not allow yet.
+			var fallbackTiles = _biomeService.Get().tiles;
+			return PickByRules(entity, fallbackTiles, rules, true) ??
+			       PickByRules(entity, tiles, rules, false) ??
+			       PickByRules(entity, fallbackTiles, rules, false);
 		}
 
-		private Tile PickBest(TilesEntity entity, List<Tile> tiles, bool safeOnly, bool safeZoneOnly)
+		private Tile PickByRules(TilesEntity entity, List<Tile> tiles, SafetyRule[] rules, bool limitToLevel)
+		{
+			foreach (var rule in rules)
+			{
+				var tile = PickBest(entity, tiles, rule, limitToLevel);
+				if (tile != null)
+				{
+					return tile;
+				}
+			}
+
+			return null;
+		}
+
+		private Tile PickBest(TilesEntity entity, List<Tile> tiles, SafetyRule rule, bool limitToLevel)
 		{
 			var level = _levelsService.CurrentLevel;
 			var seed = _contexts.meta.hasPerlinSeed ? _contexts.meta.perlinSeed.value : Vector2.zero;
@@ -72,8 +106,8 @@
 			for (var i = 0; i < tiles.Count; i++)
 			{
 				var tile = tiles[i];
-				if (tile == null || safeOnly && !tile.IsSafe() || safeZoneOnly && !tile.canBeSpawnedOnSafeZone ||
-				    tile.weightConfig != null && !tile.CanBeSpawned(level))
+				if (tile == null || !Fits(tile, rule) ||
+				    limitToLevel && tile.weightConfig != null && !tile.CanBeSpawned(level))
 				{
 					continue;
 				}
@@ -90,5 +124,18 @@
 
 			return best;
 		}
+
+		private static bool Fits(Tile tile, SafetyRule rule)
+		{
+			switch (rule)
+			{
+				case SafetyRule.SafeZone:
+					return tile.IsSafe() && tile.canBeSpawnedOnSafeZone;
+				case SafetyRule.Safe:
+					return tile.IsSafe();
+				default:
+					return true;
+			}
+		}
 	}
 }
